When a write to a wrapped Java map fails with a Java exception, the temporary JNI references made for the call are never released. This affects the merge and every put operation: boolean, double, int, string, null, array and map. Code that catches the exception and keeps writing on the same thread gathers stray references, which can exhaust the local reference table and take the process down. Merge and all puts should release their temporary references whether the call succeeds or fails. The exception must still reach the caller unchanged, and successful writes must behave as today.

I start from what a write does today. Each put turns its key into a Java string with JNIEnv.NewString, fills the argument slots, calls the Java method through JNIEnv.CallVoidMethod, and then calls JNIEnv.DeleteLocalRef on what it made. Merge has the same shape, except that its single temporary is the source map, obtained from JNIEnv.ToLocalJniHandle. These are plain statements in sequence, so the delete is reached only if everything before it completes normally.

That ordering is the cause of the problem. CallVoidMethod surfaces a pending Java exception as a managed exception once the Java method has thrown. Control then leaves the method at that line, and the DeleteLocalRef below it never executes. The reference is not wrong or dangling; it is simply still registered in the thread's local reference table, with nobody left who knows its handle.

A failing write is not exotic for this type. The wrapper works against whatever concrete Java class sits behind the interface, and such a class can refuse a write. A map that has already been handed over, or a nested value of a kind it does not accept, are probable cases, though the exact conditions belong to the Java side and I do not rely on them. It is enough that any of these eight methods may throw.

The consequence depends on the thread. When managed code is running inside a call from Java, the leftover local references are dropped when that call returns to Java, so one failure is harmless. A loop that catches and continues inside one long call, or a native thread that stays attached, gets no such relief. There the references pile up, and an overflowing local reference table aborts the process rather than raising something catchable.

The header comment already shows the intended standard: it says that the key-taking getters delete their references in a finally block. The writes lack that guarantee, and nothing about them justifies the difference. I therefore want the same construct here: the temporary is created first, the argument array and the call go inside try, and the delete goes in finally.

I consider two alternatives. Catching the exception, deleting and rethrowing would duplicate the cleanup on two paths and gives nothing that finally does not. Pushing and popping a JNI local frame around each call would also work, but it brings in a second ownership mechanism for one or two handles. A shared helper that takes an argument pointer is possible as well, yet it would hide which references belong to which call, and the file plainly prefers to spell that out per method.

For the single-reference writes, PutBoolean, PutDouble, PutInt, PutNull and Merge, the shape is direct. The handle is created just before the try. If creating it fails, there is nothing to release, so keeping that statement outside is correct. The boolean, double and int values travel in their slot by value and need no cleanup at all.

PutArray, PutMap and PutString need more care because they make two references. Today the second is created straight after the first, and if that second conversion fails, the key's reference is already lost before the call is even attempted. Wrapping only the call would leave that gap. So I start native_p1 at IntPtr.Zero, enter the try, and create the second reference inside it. The finally block then covers a failure at either point.

This means DeleteLocalRef may be handed a zero handle when the second conversion throws. That is not a new demand on it. A null array, map or string value probably already yields a zero handle from ToLocalJniHandle or NewString, and the present lines pass native_p1 to the delete without checking. I therefore see no need for an extra condition around the delete, and the two deletes keep their order.

Take PutInt("count", 3) on a map whose putInt throws. With the present lines, one local reference is made for "count", slot 1 holds 3, CallVoidMethod throws, and that one reference remains. A caller that catches and retries 100 times within one Java call leaves 100 of them. With the new lines the finally block deletes the key reference each time, so the same 100 failures leave 0, and the caller still sees the same exception every time.

Take PutString("name", "x") in the same situation. Today two references are left per failure, one for the key and one for the value; afterwards none is. For PutArray("items", arr) where converting arr itself throws, today one reference is left, that of "items". Afterwards native_p1 is still zero at that moment, the key is deleted, and the failure from the conversion propagates. On a successful call, both versions create and delete exactly the same references.

Nothing else that a caller can notice should move. The method signatures, the JNI signatures and the slot order stay as they are, and the method ID lookup stays ahead of any reference being created. There is no catch clause, so exception type and message pass through untouched. A stackalloc is legal inside a try block in C#, only not inside catch or finally, so moving the argument array in is fine. The array lives until the method returns in any case.

Some comments have to move with the behaviour. The header singles out the getters as using finally, which would become misleading, so it should state the rule for all calls that pass temporaries. The note in Merge says the reference is deleted once merge returns, and the one in PutArray says the temporaries go once putArray has returned; both need to cover the throwing case. PutMap and PutString also deserve a short word on why the second reference is created inside the try, since a reader might otherwise tidy it back out.

A test belongs on a device or emulator, because it needs a real Java peer. I would use a map implementation whose merge and put methods always throw, call each of the eight writes many times inside one managed call, catch each exception, and check that the process survives and that the exception is the one thrown. Where the runtime's local reference count can be read, comparing it before and after is sharper than trying to overflow the table. A second check with a normal map should confirm that each value still arrives under its key, including a null array, map and string.

@@ -5,7 +5,7 @@
  * a null value, or expose iterators and a HashMap view. The constructor validates the handle and
  * keeps a global reference to the object's runtime class, against which each method resolves and
  * caches its method ID on first use. Keys and object arguments are passed as local references and
- * deleted after the call, and the key-taking getters do this in a finally block. The n_ handlers
+ * deleted in a finally block, so they are freed even when the Java call throws. The n_ handlers
  * route Java calls to Copy, Merge and the put methods back to a managed implementation.
  */
 using System;
@@ -157,13 +157,16 @@
 		{
 			if (id_merge_Lcom_facebook_react_bridge_ReadableMap_ == IntPtr.Zero)
 				id_merge_Lcom_facebook_react_bridge_ReadableMap_ = JNIEnv.GetMethodID (class_ref, "merge", "(Lcom/facebook/react/bridge/ReadableMap;)V");
-			// The source map is passed as a temporary local reference and deleted once merge
-			// returns.
+			// The source map is passed as a temporary local reference and deleted in finally,
+			// whether merge returns or throws.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_merge_Lcom_facebook_react_bridge_ReadableMap_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_merge_Lcom_facebook_react_bridge_ReadableMap_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_putArray_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableArray_;
@@ -197,15 +200,19 @@
 			// They are placed in slots 0 and 1 to match the signature, and both are deleted after
 			// the call.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putArray_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableArray_, __args);
-			// Both temporaries are released once putArray has returned, since neither is needed
-			// any longer.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				native_p1 = JNIEnv.ToLocalJniHandle (p1);
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putArray_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableArray_, __args);
+			} finally {
+				// Both temporaries are released whether putArray returns or throws. native_p1 is
+				// still zero here if converting the array failed.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate? cb_putBoolean_Ljava_lang_String_Z;
@@ -238,11 +245,14 @@
 			// Only the key needs a reference. The boolean goes into slot 1 by value, so a single
 			// DeleteLocalRef follows.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putBoolean_Ljava_lang_String_Z, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putBoolean_Ljava_lang_String_Z, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_putDouble_Ljava_lang_String_D;
@@ -270,11 +280,14 @@
 				id_putDouble_Ljava_lang_String_D = JNIEnv.GetMethodID (class_ref, "putDouble", "(Ljava/lang/String;D)V");
 			// Slot order follows (Ljava/lang/String;D)V: the key first, then the double.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putDouble_Ljava_lang_String_D, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putDouble_Ljava_lang_String_D, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_putInt_Ljava_lang_String_I;
@@ -303,11 +316,14 @@
 			// For PutInt("count", 3), slot 0 holds the key reference and slot 1 holds 3. Only the
 			// key reference is deleted afterwards.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putInt_Ljava_lang_String_I, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putInt_Ljava_lang_String_I, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_putMap_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableMap_;
@@ -339,13 +355,18 @@
 			// Mirrors PutArray with a map as the value: two temporary references, two deletes
 			// after the call.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putMap_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableMap_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				// Converted inside the try so that a failure here still frees the key.
+				native_p1 = JNIEnv.ToLocalJniHandle (p1);
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putMap_Ljava_lang_String_Lcom_facebook_react_bridge_ReadableMap_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate? cb_putNull_Ljava_lang_String_;
@@ -375,10 +396,13 @@
 				id_putNull_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "putNull", "(Ljava/lang/String;)V");
 			// A single slot is enough, since putNull takes only the key.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putNull_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putNull_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_putString_Ljava_lang_String_Ljava_lang_String_;
@@ -409,13 +433,18 @@
 			// Separate Java strings are created for the key and the value, and each one is deleted
 			// after the call.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putString_Ljava_lang_String_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				// Created inside the try so that a failure here still frees the key.
+				native_p1 = JNIEnv.NewString (p1);
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_putString_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		IntPtr id_getEntryIterator;
